The garage and bag facts share one client and one server record, so the server's list of received ids grows across the whole class. Most checks only ask whether an id was ever received (Got, or Contains on Received). An id sent by an earlier fact can therefore satisfy a later one, even if the click under test sent nothing. Each id check should pass only when the commands of that step actually delivered the id. A failure should name the id and the commands, so a silent button is caught instead of hidden by test order.

Every fact in this class drives the same running client against the same server record. The header comment says so, and Menu being a static Lazy makes it so. The ids the server receives pile up in GameRun.Server.Received for the whole run. The checks on those ids come in two forms. One is Assert.Contains(id, GameRun.Server.Received), used for 1536, 1538 and 1280. The other is Assert.True(Got(id)), used for 1542, 1540, 1546, 1282 and 3584, and Got is just Received.Contains(id). Both ask whether the id was ever received, not whether the commands just run sent it.

That matters because several ids are sent by more than one fact. Opening the garage sends 1536, and OpenDetail opens the garage for D5, D6, D7, D4 and E5. So by the time D1 runs, its Contains(1536) may already be true whatever its own garagebtn click does. 1546 is sent by the proficiency cards in D7 and by the bag's use button in E2. If D7 runs first, Got(1546) in E2 holds before the use button is even clicked. Facts in a class may run in any order, so whether a check proves anything depends on ordering the test does not control.

D7 already works around this by hand. It takes the count of 1546 before the tap as uses and then asserts uses + 2 afterwards. Its comment gives the reason: earlier tests may already have sent 1546. That pattern is the right idea, but it is written inline once and nowhere else. I want the same protection for every id check, without copying the before/after dance into each fact.

So I add two helpers next to Do and Got. Sent(id) returns how many times the server has received id so far. It is the same Received.Count(x => x == id) that D7 already calls, so it relies on nothing new about Received. DoSending(id, commands) reads Sent(id), runs the commands through Do and asserts that Sent(id) went up. It then returns the snapshot just as Do would. That way a call like string list = GameRun.Do(...) followed by Assert.Contains(1536, ...) collapses into string list = DoSending(1536, ...). Every place that read a snapshot and then checked an id keeps its snapshot and gains a stricter check.

Why require "went up" rather than "went up by exactly one"? An exact count would assume I know how many messages each click sends. A screen may well ask the server more than once, and the current lines claim nothing like that. Requiring an increase is strictly stronger than today's Contains, because an increase during the commands implies the id is in the list afterwards. It also makes no new claim about how many messages each click sends. D7 keeps its exact uses + 2 assertion, which the test already pins down, and only switches to Sent for the counting. Nothing is loosened anywhere.

The assertion message matters because these are end-to-end clicks, and a bare "Assert.True() Failure" gives no lead. I build it from the id and string.Join(", ", commands), for example "id 1282 was not sent by: click MessageBox/bt_ok, wait 1". That points straight at the step that stayed silent. Assert.True with a message string is plain xunit, and string.Join comes from System, which the file already imports.

Timing stays as it is. Each call site keeps its own commands, including the trailing "wait 1" that gives the reply and the id time to land. The count after Do is taken at the same moment the old Contains or Got ran, so a step that passed before because its id arrived within the wait still passes. The one difference shows when the id was only there from an earlier fact.

There are two examples. Suppose D7 has already run, so 1546 has been received twice, once for the tap and once for the hold. In E2 under the present lines, Got(1546) is true right after the use-button click whether or not that click sent anything. Under the new lines, before is 2. If the use button sends nothing, Sent(1546) is still 2, and the fact fails with "id 1546 was not sent by: click GUIManager/CENTER/bag/item, click GUIManager/CENTER/bag/useBtn, wait 1". In D1, if D5 opened the garage earlier, Contains(1536) already passes. With DoSending(1536, ...) the garagebtn click itself must raise the count.

Some things still have to be kept right. The header comment says the class "checks the ids the server received". That is now too weak a description, so I reword it to say each id must arrive during the commands that send it. The comments at the call sites still hold: "using its item sends 1546", "sends 1542" and "1282 is sent" all describe what DoSending now enforces. Got stays as it is. It is a small private helper and I have no reason to take it away.

The call sites are the garage list and the equip in D1, the bag opening in E1, the first control upgrade in D6, the counting in D7, the kart build in D4, the use and the sale in E2, and the ticket in E5. Those are all the places that check a received id, so no id check is left that an earlier fact can satisfy. E4 reads the record's itemChar rather than an id, so it is not affected.

@@ -1,6 +1,7 @@
 /*
  * Drives the garage and bag screens through GameRun.Do clicks and presses, then checks the
- * returned snapshot text for labels, sprites and buttons and checks the ids the server received.
+ * returned snapshot text for labels, sprites and buttons and checks that each id the server must
+ * get arrives while the commands that send it run, not merely at some point in the shared run.
  * Menu is a Lazy, so reaching the main menu happens once for every fact in the class, and all of
  * them share one client and one server record. Tests that change the record go through Edit, which
  * holds the record's lock, and Reset puts back the seeded player and removes any UpgradeStarRep
@@ -31,8 +32,7 @@
     public void D1_D2_D3_GarageListsKartsShowsOneAndEquipsAnother()
     {
         Assert.True(Menu.Value);
-        string list = GameRun.Do("click GUIManager/CENTER/main_menu/garagebtn", "wait 1");
-        Assert.Contains(1536, GameRun.Server.Received);
+        string list = DoSending(1536, "click GUIManager/CENTER/main_menu/garagebtn", "wait 1");
         foreach (string kart in new[] { "carpair0/name  label \"Comet\"", "carpair1/name  label \"Breeze\"", "carpair2/name  label \"Thunder\"", "carpair0/level  label \"LV.3\"" })
             Assert.Contains(Garage + kart, list);
         string detail = GameRun.Do("click " + Garage + "showDetail", "wait 1");
@@ -40,8 +40,7 @@
             Assert.Contains(Garage + shown, detail);
         // After equipping the second pair, the equip button must move from carpair1 to carpair0,
         // the kart equipped before.
-        string equipped = GameRun.Do("click " + Garage + "carpair1", "click " + Garage + "carpair1/equip", "wait 1");
-        Assert.Contains(1538, GameRun.Server.Received);
+        string equipped = DoSending(1538, "click " + Garage + "carpair1", "click " + Garage + "carpair1/equip", "wait 1");
         Assert.DoesNotContain(Garage + "carpair1/equip  button", equipped);
         Assert.Contains(Garage + "carpair0/equip  button", equipped);
         GameRun.Do("click " + Garage + "close", "wait 2");
@@ -51,8 +50,7 @@
     public void E1_BagOpensOnItsItems()
     {
         Assert.True(Menu.Value);
-        string bag = GameRun.Do("wait 2", "click GUIManager/CENTER/main_menu/beibaoBtn", "wait 1");
-        Assert.Contains(1280, GameRun.Server.Received);
+        string bag = DoSending(1280, "wait 2", "click GUIManager/CENTER/main_menu/beibaoBtn", "wait 1");
         // The first page must show the first item with count 1 and a page label of 1/2.
         foreach (string shown in new[] { "item/icon  sprite item_barricade", "item/count  label \"1\"", "pageLabel  label \"1/2\"" })
             Assert.Contains(Bag + shown, bag);
@@ -61,6 +59,22 @@
 
     static string Do(params string[] commands) { return GameRun.Do(commands); }
     static bool Got(int id) { return GameRun.Server.Received.Contains(id); }
+    /// <summary>
+    /// How many times the server has received the given id so far in the shared run.
+    /// </summary>
+    static int Sent(int id) { return GameRun.Server.Received.Count(x => x == id); }
+    /// <summary>
+    /// Runs the commands like Do and returns their snapshot, but fails unless the server receives
+    /// the given id at least once more while they run, so an id left by an earlier fact cannot
+    /// pass the check.
+    /// </summary>
+    static string DoSending(int id, params string[] commands)
+    {
+        int before = Sent(id);
+        string snapshot = Do(commands);
+        Assert.True(Sent(id) > before, "id " + id + " was not sent by: " + string.Join(", ", commands));
+        return snapshot;
+    }
     /// <summary>
     /// Every change runs under the record's lock and gets the root JSON object of the record's
     /// data.
@@ -118,8 +132,7 @@
         OpenDetail();
         // The first control upgrade reaches LV.2 and sends 1542; the second click is stopped with
         // the kart level 5 message.
-        Assert.Contains(Garage + "controlLevel  label \"LV.2\"", Do("click " + Garage + "controlremake", "wait 1"));
-        Assert.True(Got(1542));
+        Assert.Contains(Garage + "controlLevel  label \"LV.2\"", DoSending(1542, "click " + Garage + "controlremake", "wait 1"));
         Assert.Contains("MessageBox/message  label \"Kart level 5 needed\"", Do("click " + Garage + "controlremake", "wait 1"));
         Kart("2", "itemLevel", 5);
         // Raising uid 2's itemLevel to 5 only shows after the garage is closed and opened again,
@@ -138,7 +151,7 @@
         OpenDetail();
         Do("click " + Garage + "proficientAddButton");
         // Counted before the tap, because earlier tests may already have sent 1546.
-        int uses = GameRun.Server.Received.Count(id => id == 1546);
+        int uses = Sent(1546);
         string tapped = Do("click " + Garage + "proficientItem1", "wait 1");
         // One tap uses one card: proficiency reads 50/300 and 3 cards are left.
         Assert.Contains(Garage + "proficient  label \"50/300\"", tapped);
@@ -148,7 +161,7 @@
         Assert.Contains(Garage + "proficientItem2  label \"0\"", held);
         // Holding the second card for 1.5 s uses all of them and reaches LV.4, yet only two 1546
         // ids arrive in all, one for the tap and one for the whole hold.
-        Assert.Equal(uses + 2, GameRun.Server.Received.Count(id => id == 1546));
+        Assert.Equal(uses + 2, Sent(1546));
         CloseGarage();
     }
 
@@ -160,8 +173,7 @@
         // afterwards only Blaze is left unowned and Nova appears among the owned karts at
         // carpair3.
         Do("click " + Garage + "detailClose", "click " + Garage + "notOwnedTag", "click " + Garage + "carpair0", "click " + Garage + "showDetail", "wait 1");
-        string built = Do("click " + Garage + "strength", "wait 1");
-        Assert.True(Got(1540));
+        string built = DoSending(1540, "click " + Garage + "strength", "wait 1");
         Assert.Contains(Garage + "carpair0/name  label \"Blaze\"", built);
         Assert.DoesNotContain(Garage + "carpair1/", built);
         Assert.Contains(Garage + "carpair3/name  label \"Nova\"", Do("click " + Garage + "ownedTag", "wait 1"));
@@ -192,15 +204,13 @@
         Assert.True(Menu.Value);
         // Page 2 of 2 is reached with rightBtn; using its item sends 1546 and leaves 4 owned.
         Assert.Contains(Bag + "pageLabel  label \"2/2\"", Do("wait 2", "click GUIManager/CENTER/main_menu/beibaoBtn", "wait 1", "click " + Bag + "rightBtn"));
-        string used = Do("click " + Bag + "item", "click " + Bag + "useBtn", "wait 1");
-        Assert.True(Got(1546));
+        string used = DoSending(1546, "click " + Bag + "item", "click " + Bag + "useBtn", "wait 1");
         Assert.Contains(Bag + "itemName  label \"Boost start\"", used);
         Assert.Contains(Bag + "havedNumber  label \"Owned: 4\"", used);
         // The sale asks about all 4 owned for 200 coins; after OK, 1282 is sent and the page label
         // drops to 1/1.
         Assert.Contains("MessageBox/message  label \"Sell 4 x Boost start for 200 coins?\"", Do("click " + Bag + "saleBtn"));
-        Assert.Contains(Bag + "pageLabel  label \"1/1\"", Do("click MessageBox/bt_ok", "wait 1"));
-        Assert.True(Got(1282));
+        Assert.Contains(Bag + "pageLabel  label \"1/1\"", DoSending(1282, "click MessageBox/bt_ok", "wait 1"));
         Do("click " + Bag + "close", "wait 2");
     }
 
@@ -222,8 +232,7 @@
     {
         Assert.True(Menu.Value);
         // Using the ticket on the cards tab must send 3584 and open the shop.
-        string shop = Do("wait 2", "click GUIManager/CENTER/main_menu/beibaoBtn", "wait 1", "click " + Bag + "strengThenTab", "click " + Bag + "item", "click " + Bag + "useBtn", "wait 1");
-        Assert.True(Got(3584));
+        string shop = DoSending(3584, "wait 2", "click GUIManager/CENTER/main_menu/beibaoBtn", "wait 1", "click " + Bag + "strengThenTab", "click " + Bag + "item", "click " + Bag + "useBtn", "wait 1");
         Assert.Contains("GUIManager/CENTER/shop/close  button", shop);
         // The chip's getBtn popup lists its count of 25 and two stage names; after the popup's
         // close, the treasure window's title is expected.
